The text names of message types are written out twice: once where text is parsed into a type, and once where a type is turned back into text. Nothing ties the two lists together. If a name is added or corrected on one side only, the other side quietly answers with a basic alert, so the mistake is easy to miss. Please restructure this so that each type and its name are stated together once and both conversions rely on that. Every existing input, including unknown text, unknown values and null, must give exactly the result it gives today.

MapOrionMessageType and GetMessageTypeString are meant to be inverses of each other, but each one has its own switch. The first lists "event", "syslog", "trap", "advanced alert" and "audit" as case labels and assigns the matching OrionMessageType. The second lists the same five types as case labels and returns the same five strings. The agreement between them exists only because somebody typed the same pairs twice.

The danger is in how a mismatch behaves. The parser starts from BASIC_ALERT and keeps it when no case matches, and the formatter has a default branch that returns "basic alert". If someone adds a type to the formatter and forgets the parser, the new name is parsed as BASIC_ALERT. No exception is thrown and the compiler has nothing to complain about. The result is a valid value that happens to be wrong, which is the hardest kind of mistake to notice.

So I want the pairs to be data, stated once, with both methods reading them. A private static dictionary called MessageTypeNames, keyed by type with the name as its value, does that. I also give BASIC_ALERT its own row. Today "basic alert" is recognised only because it falls through the parser's switch, and its spelling lives only in the formatter's default branch. With a row it becomes an ordinary pair like the others.

The fallback is a separate matter from the pairs, so it gets its own constant, FallbackMessageType, set to BASIC_ALERT. The parser returns it when no name matches. The formatter returns the name stored for it when the value has no row. Both directions therefore fall back to the same type by construction, and the text "basic alert" appears only in the table as far as code is concerned.

For the formatter, the dictionary lookup is direct. For the parser I need the reverse direction, and I considered building a second dictionary keyed by name. With six rows that is not worth it. It would need its own construction code, and it would depend on static fields being initialized in textual order, so moving a declaration could break it. A foreach over the table that compares each value with the normalized text is short and has no such trap. The cost is at most six string comparisons per call.

Another option would be to derive the names from the enum members themselves. That does not work cleanly here, because the members do not follow one pattern: EVENT_MESSAGE becomes "event", while ADVANCED_ALERT becomes "advanced alert". Some members would lose a suffix and others would have an underscore turned into a space. Renaming a member would also silently change the text. An explicit table is clearer and keeps the text independent of the identifiers.

Normalization has to stay exactly as it is. The parser calls type.Trim().ToLowerInvariant() before matching, and I keep that expression unchanged. I considered a case-insensitive comparison instead, but its rules are not guaranteed to equal lowercasing for every character, and there is no gain in finding out. The switch compares strings ordinally and so does the == operator on strings, so the matching itself does not shift. A null argument still fails at Trim with a NullReferenceException, because that call is still the first thing the method does.

Take " Syslog " as an example. Today it is trimmed and lowercased to "syslog", hits the second case and gives SYSLOG_MESSAGE. With the table it is normalized to the same "syslog", the loop finds the row whose value equals it, and the key SYSLOG_MESSAGE is returned. The text "warning" matches no case today, so messType stays BASIC_ALERT. With the table the loop ends without a match and FallbackMessageType is returned, which is the same value. The empty string takes the same route.

In the other direction, TRAP_MESSAGE gives "trap" today through its case label and will give "trap" through TryGetValue. A value cast from a number that belongs to no member reaches the default branch today and gives "basic alert". After the change TryGetValue reports false, and the method returns the name in the BASIC_ALERT row, again "basic alert". BASIC_ALERT itself also goes through the default branch today, whereas it will be found directly.

The table brings a few conditions of its own. Names must be lowercase and have no surrounding whitespace, because the parser normalizes its input but not the stored names; I say so in the comment above the table. Two rows with the same type would make the dictionary initializer throw when the class is first used, which is loud and therefore acceptable. Two rows with the same name would not throw, so that case needs a test. The fallback type must keep its row, since the formatter indexes the table with it. The dictionary is never modified after initialization, so concurrent reads are safe.

Some comments have to follow. The header should mention the table, and the parser's summary currently says that "basic alert" matches none of the cases, which stops being true once it has a row. The formatter's summary speaks of five named cases, which no longer exist. The label methods stay outside this work: according to the header they pick resource strings, and those are not the inverse of anything the parser reads. A new type will therefore probably still need a label of its own, but its name will be stated only once.

A test should pin the six pairs literally in both directions, so that a changed spelling is caught, and also check that each of the six types survives a round trip through both methods. The round trip is what would expose a duplicated name. Beyond that, I would cover " Syslog ", an unknown word, the empty string, a null argument and an undefined enum value. All of these should pass against the present switches as well as the table, which makes them a good check that no result has moved.

@@ -1,10 +1,12 @@
 /*
  * Converts between message type text, OrionMessageType values and localized labels.
- * MapOrionMessageType parses text after trimming and lowercasing. GetMessageTypeString produces
- * the same lowercase names in the other direction. The label methods pick resource strings, and
+ * MessageTypeNames pairs each type with its lowercase name. MapOrionMessageType searches it for
+ * the text after trimming and lowercasing, and GetMessageTypeString reads it in the other
+ * direction. The label methods pick resource strings instead of using the table, and
  * the string overload first goes through MapOrionMessageType.
  */
 using System;
+using System.Collections.Generic;
 using ValteMex.Orion.Core.Common.Strings;
 
 
@@ -12,58 +14,57 @@
 {
     public class OrionMessagesHelper
     {
+        // Stands in for any text or value without a row in MessageTypeNames, so it needs a row itself.
+        private const OrionMessageType FallbackMessageType = OrionMessageType.BASIC_ALERT;
+
+        // The only list of type names, used for both directions. Each name must be unique, lowercase
+        // and without surrounding whitespace, because MapOrionMessageType normalizes only its input.
+        private static readonly Dictionary<OrionMessageType, string> MessageTypeNames = new Dictionary<OrionMessageType, string>
+        {
+            { OrionMessageType.BASIC_ALERT, "basic alert" },
+            { OrionMessageType.ADVANCED_ALERT, "advanced alert" },
+            { OrionMessageType.EVENT_MESSAGE, "event" },
+            { OrionMessageType.SYSLOG_MESSAGE, "syslog" },
+            { OrionMessageType.TRAP_MESSAGE, "trap" },
+            { OrionMessageType.AUDIT_MESSAGE, "audit" }
+        };
+
         /// <summary>
-        /// Text that matches none of the cases, including "basic alert" and the empty string, stays
+        /// Text that matches no name in MessageTypeNames, including the empty string, becomes
         /// BASIC_ALERT. " Syslog " becomes "syslog" and maps to SYSLOG_MESSAGE. A null argument
         /// throws NullReferenceException at Trim.
         /// </summary>
         public static OrionMessageType MapOrionMessageType(string type)
         {
-            var messType = OrionMessageType.BASIC_ALERT;
+            var name = type.Trim().ToLowerInvariant();
 
-            switch (type.Trim().ToLowerInvariant())
+            foreach (var entry in MessageTypeNames)
             {
-                case "event":
-                    messType = OrionMessageType.EVENT_MESSAGE;
-                    break;
-                case "syslog":
-                    messType = OrionMessageType.SYSLOG_MESSAGE;
-                    break;
-                case "trap":
-                    messType = OrionMessageType.TRAP_MESSAGE;
-                    break;
-                case "advanced alert":
-                    messType = OrionMessageType.ADVANCED_ALERT;
-                    break;
-                case "audit":
-                    messType = OrionMessageType.AUDIT_MESSAGE;
-                    break;
+                if (entry.Value == name)
+                {
+                    return entry.Key;
+                }
             }
 
-            return messType;
+            return FallbackMessageType;
         }
 
         /// <summary>
-        /// Any value outside the five named cases yields "basic alert", which MapOrionMessageType
-        /// maps back to BASIC_ALERT. Only those five and BASIC_ALERT come back unchanged through
+        /// Any value without a row in MessageTypeNames yields "basic alert", which MapOrionMessageType
+        /// maps back to BASIC_ALERT. Only the types in that table come back unchanged through
         /// both methods.
         /// </summary>
         public static string GetMessageTypeString(OrionMessageType messType)
         {
-            switch (messType)
+            string name;
+
+            if (MessageTypeNames.TryGetValue(messType, out name))
             {
-                case OrionMessageType.EVENT_MESSAGE:
-                    return "event";
-                case OrionMessageType.SYSLOG_MESSAGE:
-                    return "syslog";
-                case OrionMessageType.TRAP_MESSAGE:
-                    return "trap";
-                case OrionMessageType.ADVANCED_ALERT:
-                    return "advanced alert";
-                case OrionMessageType.AUDIT_MESSAGE:
-                    return "audit";
-                default:
-                    return "basic alert";
+                return name;
+            }
+            else
+            {
+                return MessageTypeNames[FallbackMessageType];
             }         
         }
 
